Code that walks the positions of a MappingLinkData and removes each one as it goes fails with an InvalidOperationException after the first removal and leaves the map half cleared. What the map returns should be safe to walk while links are added or removed. That covers all positions, all GUIDs, and the GUIDs of one position. A result should keep the contents it had when it was requested, and changing a returned GUID list must not alter the map. GetAllPositions should also give each position only once, however many GUIDs it holds. Stored data must stay as it is.

GetAllPositions returns whatever GetAllFirst gives it, and GetAllFirst returns a Select over _orderedLinks with nothing materialised. The caller therefore holds a deferred query over the live list, not a set of positions. Each step of the caller's loop pulls the next element straight from the collection that every add or remove updates, as the comment at the top of the file says.

A List enumerator refuses to continue once its list has changed. The natural way to empty the map, walking its positions and calling RemoveByFirst on each, therefore breaks itself. I know the program does this: one caller chains a ForEach with RemoveByFirst directly onto GetAllPositions, while another calls ToList first. That ForEach is an extension I still have to check, but it probably iterates its source directly. The need for a defensive ToList in one place suggests the trap belongs to this class and not to its callers.

Take a map filled in the order a under 3, b under 3, c under 7. Today the walk yields 3, RemoveByFirst(3) takes both pairs for 3 out of the list, and the next step throws InvalidOperationException. Position 7 is never visited and c stays linked. A map with a single pair fails as well, because the enumerator checks for changes before it reports that it has reached the end.

With the new lines, GetAllFirst copies the positions into a list of 3, 3, 7 before returning, and GetAllPositions reduces that to 3, 7. The loop then walks a list that nobody else touches, so RemoveByFirst runs for 3 and for 7 and the map ends up empty. Adding during the walk is safe for the same reason: Add appends to _orderedLinks, and the caller's copy neither grows nor complains.

Reducing to distinct positions matters for the same loop. Once the walk survives the first removal, a repeated 3 would ask the map to remove a position that has just gone. The caller that already uses ToList probably gets away with this today, but I don't want correctness to depend on how the base class treats an absent key. "All positions" also reads most naturally as each position once. Distinct yields elements in order of first appearance, so the order callers see follows insertion as before.

I keep the repeats in GetAllFirst itself. Its summary states that a position with several GUIDs appears once for each of them, and it lines up pair by pair with GetAllSecond. Other code may reach the dictionary through its base type and count on that. MappingLinkData is the class that speaks in positions, so the reduction belongs there, and the summary of MaximumHpdLink no longer has to explain repeats. A maximum over 3, 3, 7 and one over 3, 7 are both 7.

GetAllSecond has exactly the same defect, since it is also a bare Select over _orderedLinks. A loop over all GUIDs that calls RemoveBySecond would stop in the same way. Fixing only the positions would leave the twin method with the opposite guarantee, so both become copies and the summary on each says so.

The third result a caller can walk is the GUID list of one position. The base TryGetByFirst probably hands out the very list it stores. If so, removing those GUIDs while walking them fails too, and a caller that adds to the list changes the lookup dictionary without the ordered pairs knowing, so the addition would be lost on the next save. One caller asks for the GUIDs of a position and then calls ClearSecond for the same position, where a shared list could be emptied under its hands. A copy removes the question whichever way the base behaves.

I put that copy in IntStringBiDict and not in MappingLinkData, because both TryGetByFirst and TryAddPosition can then rely on it. I can't tell from here whether the base method is virtual, so I declare the member with new, which compiles in either case and is what ClearSecond in this class already does. The cost is that a call through a base reference still gets the base result, and the summary says that openly. MappingLinkData holds its field as IntStringBiDict, so its own calls reach the new member.

The null case needs care. TryAddPosition uses a null list as its sign that a position has no GUIDs, so the copy is made only when there is something to copy, and the found flag is passed through untouched. Returning an empty list in place of null would stop new GUIDs from being created for free positions. An empty list, if the base ever gives one, comes back as an empty copy, so that case is answered as it is now.

The alternative is to leave the class alone and add ToList at each call site. That mends the loops we know of and leaves the next one to fail in the same way, with nothing in the IEnumerable signature to warn its author. The price of copying here is one short-lived list per call, two for GetAllPositions. A full read of the positions already touches every pair, so the order of cost doesn't change. What does change is that a held result no longer picks up later additions, which is the point. No serialized field or attribute is involved, so saved data reads and writes as before.

A test should fill the map with a and b under 3 and c under 7, remove every position while walking GetAllPositions, and check that no exception is thrown and that nothing remains. It should also check that GetAllPositions gives 3, 7 while the dictionary's GetAllFirst still gives 3, 3, 7. Two more cases are worth pinning: a GUID list fetched for 3 still holds a and b after ClearSecond(3), and adding to that list doesn't show up in a second lookup. Finally, TryAddPosition on an unused position must still return true with one new GUID.

@@ -3,7 +3,8 @@
  * can hold several GUIDs. MappingLinkData wraps an IntStringBiDict; that dictionary keeps the base
  * multi-map for lookups in both directions, plus an ordered pair list that is the only serialized
  * field. Every add or remove updates both, and after deserialization the dictionaries are rebuilt
- * from the list.
+ * from the list. Listings and the GUIDs of a position are handed out as copies, so a caller can
+ * change the map while walking a result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// When the position has no GUIDs yet, it creates one new GUID, stores it and returns true.
-        /// When it already has GUIDs, it returns the existing list and false without adding one.
+        /// When it already has GUIDs, it returns a copy of the existing list and false without
+        /// adding one. Changing the returned list never changes the stored links.
         /// </summary>
         public bool TryAddPosition(int position, out List<string> partIDs)
         {
@@ -53,6 +55,10 @@
             FTRowsToGuidsMapping.Add(linkKey, guid);
         }
 
+        /// <summary>
+        /// The GUIDs are a copy taken at the time of the call: links can be added or removed while
+        /// walking them, and changing the list does not change the stored links.
+        /// </summary>
         public bool TryGetByFirst(int linkKey, out List<string> guids)
         {
             return FTRowsToGuidsMapping.TryGetByFirst(linkKey, out guids);
@@ -81,14 +87,19 @@
             FTRowsToGuidsMapping.ClearSecond(linkKey);
         }
 
+        /// <summary>
+        /// Every stored position once, however many GUIDs it holds, in the order the positions were
+        /// first added. The result is a copy, so positions can be removed while walking it.
+        /// </summary>
         public IEnumerable<int> GetAllPositions()
         {
-            return FTRowsToGuidsMapping.GetAllFirst();
-        }
-
-        /// <summary>
-        /// Largest stored position, or 0 when there are none. Because GetAllFirst can list a
-        /// position once for each of its GUIDs, repeats do not change the result.
+            // GetAllFirst repeats a position for each of its GUIDs. Without Distinct, a loop that
+            // removes positions would come back to one it has already removed.
+            return FTRowsToGuidsMapping.GetAllFirst().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Largest stored position, or 0 when there are none.
         /// </summary>
         public int MaximumHpdLink
         {
@@ -153,6 +164,21 @@
         }
 
         /// <summary>
+        /// Hands out a copy of the GUIDs, so that links can change while the caller walks the
+        /// result, and so that a change to the result cannot bypass the ordered pairs. Declared
+        /// with new, like ClearSecond, so only calls made through an IntStringBiDict reference
+        /// get the copy.
+        /// </summary>
+        public new bool TryGetByFirst(int linkKey, out List<string> guids)
+        {
+            var found = base.TryGetByFirst(linkKey, out guids);
+            // Null stays null: TryAddPosition reads it as "no GUIDs yet".
+            if (guids != null)
+                guids = new List<string>(guids);
+            return found;
+        }
+
+        /// <summary>
         /// Both remove methods delete every pair matching the key, keeping the list in step with
         /// the base dictionaries.
         /// </summary>
@@ -180,16 +206,21 @@
 
         /// <summary>
         /// Lists come from the ordered pairs, so they keep insertion order. A position with several
-        /// GUIDs appears once for each of them.
+        /// GUIDs appears once for each of them. The result is a copy: a deferred query over
+        /// _orderedLinks would throw as soon as a link is added or removed while walking it.
         /// </summary>
         public override IEnumerable<int> GetAllFirst()
         {
-            return _orderedLinks.Select(x => x.Second);
-        }
-
+            return _orderedLinks.Select(x => x.Second).ToList();
+        }
+
+        /// <summary>
+        /// GUIDs in insertion order, matching GetAllFirst item by item. Also a copy, for the same
+        /// reason.
+        /// </summary>
         public override IEnumerable<string> GetAllSecond()
         {
-            return _orderedLinks.Select(x => x.First);
+            return _orderedLinks.Select(x => x.First).ToList();
         }
 
         #region Serialized subclasses
